A drifting enemy that nobody catches gets a miss cross however it leaves the screen. The on-screen miss warning, though, only appears for enemies moving right to left. An enemy moving left to right that escapes past the right edge adds a cross but shows no warning, so players get no cue on that side. The exit distance (10) and the warning position (7.5) are also fixed in code, so level designers cannot adjust them to fit a different camera. The warning should show on the side the enemy left by, and both distances should be settable per enemy in the inspector.

Each frame in which `UpDown` is true, `Update` asks `DesPosSelect` whether the enemy has gone off screen. That check depends on `CharaMove`. When it is 0 the enemy drifts left and counts as gone once `transform.position.x < -10f`. For any other value it drifts right and counts as gone once `transform.position.x > 10f`. When the check passes, the object is destroyed. Outside GameScene nothing else happens. Inside GameScene, an enemy whose `Good` is not 1 calls `CrassControl.Instance.CrossIns()` and then `InsMissText()`.

`InsMissText` only does anything when `CharaMove == 0`. In that case it instantiates `MissText` at `(-7.5f, transform.position.y, 0)`, which is just inside the left edge at the enemy's height. For a right-moving enemy the method does nothing. So two enemies that fail in the same way get different feedback: both add a cross, but only the left-moving one shows a warning where it left. That asymmetry is the gap I want to close.

Take two concrete cases in GameScene, both with `Good` 0. A left-moving enemy (`CharaMove` 0) at x = -10.05 is destroyed, adds a cross, and spawns the warning at (-7.5, y, 0). A right-moving enemy (`CharaMove` 1) at x = 10.05 is also destroyed and adds a cross, but gets no warning at all. After the change the first case stays exactly the same. The second case also spawns the warning at (7.5, y, 0), mirrored onto the right edge.

The numbers 10 and 7.5 are literals sitting inside two methods. They really describe where the camera edge is and where a warning can be read on screen. If a scene uses a wider or narrower view, or a designer wants enemies to linger a little past the edge, the only way to change this is to edit the script. That affects every enemy at once. Since I am already touching both places to make the warning symmetric, I will move these two values into public fields, `ExitX` and `MissTextX`. Their defaults of 10 and 7.5 keep every existing prefab behaving as it does now. A designer with `ExitX` set to 12 would then see a left-moving enemy removed only below x = -12, and a right-moving one only above 12.

I will keep the removal check as a symmetric pair, `x < -ExitX` and `x > ExitX`, rather than giving each side its own field. The current code is symmetric, the sprites are placed symmetrically, and two pairs of left and right values would give designers four knobs where two will do. The same reasoning applies to `MissTextX`: the warning goes at `-MissTextX` for left-moving enemies and `+MissTextX` for right-moving ones.

One risk worries me. Right-moving enemies have never needed `MissText`, because the method never touched it for them. Their prefabs may well have the field empty. If I simply called `Instantiate` for the right side too, any such prefab would throw on its first miss. The exception would not undo the already scheduled `Destroy`, but it would still be an error that never happened before. So the right-side branch checks `MissText != null` before instantiating.

I deliberately do not add that check to the left-side branch. Left-moving prefabs have always needed the field, and I do not want to silently hide a broken prefab that would fail today. Left-moving enemies keep their current behaviour to the letter.

I also want a way to switch the new warning off. A level may deliberately show warnings only on the left, for example because the right side of the HUD already has something there. A public `MissTextRight` bool guards the right-side branch. It defaults to true, because the whole point of the change is that the warning should appear on both sides. Anyone who wants the old right-side behaviour can untick it per prefab.

The cross logic does not change. `CrossIns` is still called for every non-`Good` enemy that leaves in GameScene, whichever way it goes and whatever the new flag says. Only the text is affected. That keeps the miss count, which probably feeds the game's fail condition, identical to today.

With two numbers now editable in the inspector, bad combinations become possible. A negative `ExitX` would flip the comparisons so that an enemy counts as off screen almost immediately. A `MissTextX` larger than `ExitX` would put the warning beyond the point where the enemy was removed, which is probably off camera. I will add an `OnValidate` that clamps `ExitX` to at least 0 and keeps `MissTextX` between 0 and `ExitX`. This runs only in the editor when values change, so it costs nothing at runtime and never affects the defaults, since 7.5 already lies between 0 and 10.

Other scripts depend on this class. `EnemyStealth` reads `Hit`, `PersonalityMove` reads `CharaMove` and writes `Speed`, and `SpriteMove` calls `Eaten`. I leave all of those members alone. The new members are purely additive public fields plus a Unity message method, so existing prefabs deserialize them with their defaults and nothing that uses them changes. `DesPosSelect` and `InsMissText` stay private with the same signatures.

The file header says enemies are removed past x ±10 and that non-`Good` enemies add a miss mark. Both statements become incomplete, so I will rewrite that part. It will say that removal happens past ±`ExitX` with 10 as the default. It will also say where the warning now appears and that `MissTextRight` controls the right side. I will also adjust the small Japanese comments around the off-screen check and the warning spawn so they describe the new bounds and the side-dependent placement.

A play-mode test should cover several cases. First, a left-moving `Good` 0 enemy crossing below -10 still spawns exactly one warning at (-7.5, y, 0) and one cross. Second, a right-moving `Good` 0 enemy crossing above 10 now spawns one warning at (7.5, y, 0) and one cross. Third, the same right-moving enemy with `MissTextRight` false spawns no warning but still adds the cross. Fourth, a right-moving enemy with no `MissText` assigned adds a cross without throwing. Fifth, a `Good` 1 enemy leaving on either side still spawns neither. Finally, with `ExitX` set to 12, nothing is removed at x = ±11 and removal happens just past ±12.

@@ -1,10 +1,13 @@
 /*
  * Drives one drifting enemy: while the game runs it moves sideways with a sine bob, it takes its
- * real tag once it touches the "Screen" trigger, and it is removed past x ±10. When Hit is set,
+ * real tag once it touches the "Screen" trigger, and it is removed past x ±ExitX (10 by default,
+ * settable per enemy in the inspector). When Hit is set,
  * the squash step hands movement to SpriteMove, which pulls the enemy toward the HitName object
  * and calls Eaten on arrival. Eaten and the off-screen path report to shared managers. An enemy
  * whose Good value is 1 costs the target character its life when eaten. An enemy with any other
- * value that leaves the screen in GameScene adds a miss mark.
+ * value that leaves the screen in GameScene adds a miss mark and shows the MissText warning at
+ * x ±MissTextX (7.5 by default) on the side it left by. Enemies leaving on the right only show
+ * the warning when MissTextRight is set and a MissText is assigned; the miss mark is added either way.
  */
 using UnityEngine;
 
@@ -33,6 +36,15 @@
     private SpriteMove SpriteMove;
 
     public bool UpDown = true;
+
+    //画面外と判定するX座標（左右対称、この値を超えたら消す）
+    public float ExitX = 10f;
+
+    //見逃した警告文を出すX座標（左右対称）
+    public float MissTextX = 7.5f;
+
+    //左から右に行く敵が右端から出た時にも警告文を出すか
+    public bool MissTextRight = true;
 
     public string HitName = "";
     private Animator Anime;
@@ -117,7 +129,7 @@
             {
                 //×を付ける
                 CrassControl.Instance.CrossIns();
-                //見逃した警告文の設置
+                //見逃した警告文の設置（出ていった側に出す）
                 InsMissText();
             }
         }
@@ -130,7 +142,7 @@
         if (CharaMove == 0)
         {
             //画面外に行ったら消す
-            if (transform.position.x < -10f)
+            if (transform.position.x < -ExitX)
             {
                 return true;
             }
@@ -139,7 +151,7 @@
         else
         {
             //画面外に行ったら消す
-            if (transform.position.x > 10f)
+            if (transform.position.x > ExitX)
             {
                 return true;
             }
@@ -150,13 +162,29 @@
 
     void InsMissText()
     {
-        //右から左に行くオブジェクトの場合
+        //右から左に行くオブジェクトの場合は左端に出す
         if (CharaMove == 0)
         {
             //Textを生成し警告文を表示する
-            Instantiate(MissText, new Vector3(-7.5f, transform.position.y, 0), Quaternion.identity);
-        }
-
+            Instantiate(MissText, new Vector3(-MissTextX, transform.position.y, 0), Quaternion.identity);
+        }
+        //左から右に行くオブジェクトの場合は右端に出す
+        //（今まで警告文を使っていなかった敵はMissTextが空のことがあるので確認する）
+        else if (MissTextRight && MissText != null)
+        {
+            //Textを生成し警告文を表示する
+            Instantiate(MissText, new Vector3(MissTextX, transform.position.y, 0), Quaternion.identity);
+        }
+
+    }
+
+    //インスペクターで値を変えた時に範囲を整える
+    void OnValidate()
+    {
+        //画面外の判定位置はマイナスにしない
+        ExitX = Mathf.Max(ExitX, 0f);
+        //警告文は画面外の判定位置より内側に出す
+        MissTextX = Mathf.Clamp(MissTextX, 0f, ExitX);
     }
 
     void CharacterMove()
